The add form for CMS functions is meant for entering several functions in a row, but after each save it comes back with nothing kept. TemplateID, FuncStatus, FuncAD and CommFlag have to be retyped for every entry even when they are the same, and the next FunOrder has to be remembered. After a successful save, the reopened form should already show those four numbers as just saved and FunOrder one higher, all still editable. The text fields should not be carried over. Opening the add page directly must work as it does now.

After bll.Add(model) the save handler shows its success message and sends the browser to add.aspx. The comment there gives the reason: the add page is reloaded rather than the list, so that several functions can be entered in a row. The intent is batch entry, but the reload only does half of that job. Page_Load is empty and the address carries nothing, so the second form knows nothing of the first.

For someone registering a group of functions this is tedious in a predictable way. TemplateID, FuncStatus, FuncAD and CommFlag are plain numbers that probably stay the same across a group, while FunOrder probably goes up step by step. The person types the four again each time and has to recall the last order used. A slip gives a record that saves without complaint but sits in the wrong place or under the wrong template.

So I want the save to hand its numbers to the next form. Four come back as saved, and FunOrder comes back one higher, since repeating the same order for the next function is rarely what is wanted. They are only suggestions in ordinary text boxes, so anyone who wants a different number overwrites it.

The first alternative is to skip the redirect: show the message on the postback and blank the text boxes there. It needs less code, but the page would then be the answer to a POST, and refreshing it would offer to send the same function again. The present redirect avoids that, and I do not want to trade it away for convenience.

The second alternative is session state. That would keep the address short, but the values would outlive the batch: opening the add page an hour later would show old numbers, and two tabs would overwrite each other's. It also depends on session being enabled for these pages, which I would have to check. A query string belongs to exactly one reopened form and disappears when the page is opened without it, so I choose that.

I carry only the five numbers. FuncCode, FuncName and FuncURL describe one function and should start afresh. CommMemo and CommVer are free text, and CommVer might well repeat within a group, but free text in an address needs escaping, both for the query string and for whatever script MessageBox.ShowAndRedirect probably writes the address into. Integers need none of that, and they cover most of the retyping.

Take a save with TemplateID 3, FuncStatus 1, FuncAD 0, FunOrder 10 and CommFlag 1. Today the browser goes to add.aspx and Page_Load does nothing, so none of these numbers reappears. With the new lines the address is add.aspx?TemplateID=3&FuncStatus=1&FuncAD=0&FunOrder=11&CommFlag=1, and the form opens with 3, 1, 0, 11 and 1 in the matching boxes while the text boxes are left alone.

The step on FunOrder has one awkward value. If the saved order is 2147483647, adding one would wrap to a negative number in unchecked arithmetic and the form would suggest nonsense. In that case I leave FunOrder out of the address, so that box is not filled and the other four still are. Stopping at the maximum would be worse, because it would suggest the same order a second time without saying so.

Reading the values back must happen only on the first load. Page_Load runs on postbacks too, after the posted text is already in the boxes, and the form most likely posts back to the same address with its query string intact. Without the IsPostBack check, a user who changes FunOrder from 11 to 20 and presses save would have 11 put back before the click handler runs. With the check, the typed 20 is what gets saved and the next form suggests 21.

Each value is checked on its own. A missing name gives null, which int.TryParse turns down without throwing, and that is why it comes before PageValidate.IsNumber, whose treatment of null I do not know. Text such as abc is turned down as well. Calling IsNumber afterwards means the form only suggests something that passes the number check made on save. A box whose value is refused keeps whatever it had, so opening add.aspx with no query string behaves as it does now.

The five names are written by one method and read by another, so I keep them as private constants; a misspelling in one place would otherwise just leave a box unfilled. They match the field names, which keeps the address readable. The address itself is built with StringBuilder because the FunOrder part is conditional, and that needs the System.Text import. The helper takes the integers rather than the model, so it does not depend on how the model declares its properties.

The handlers keep their names and signatures, the success text stays, and Cancel still goes to list.aspx. Other add pages in the program, such as those for DeliveryMode and ArticleType, have their own btnSave_Click, so nothing here reaches them. Two things still have to be checked elsewhere: that the markup wires Page_Load automatically, since until now an unwired empty handler would go unnoticed, and that ShowAndRedirect passes an address containing ampersands through unchanged. The header comment, which promises a return to an empty form, has to be corrected as well.

A test should pin down the address for the ordinary save above, the address without FunOrder when the order is 2147483647, and a first load where one value is abc and the remaining ones are still filled. Two more cases matter as much: a postback that arrives with a query string must keep the typed numbers, and a plain visit to add.aspx must leave every box untouched. The first of those two is the likeliest to break later, because the only thing protecting it is a single condition in Page_Load.

@@ -3,8 +3,10 @@
  * to the list if it is refused. It then validates the ten inputs together: FuncCode, FuncName,
  * FuncURL, CommMemo and CommVer must be non-blank, and TemplateID, FuncStatus, FuncAD, FunOrder
  * and CommFlag must pass a number check. Only with no collected message are the values parsed,
- * copied into a new model and passed to the business layer's Add, after which the user returns to
- * an empty add form.
+ * copied into a new model and passed to the business layer's Add. The add form is then reopened
+ * for the next function: TemplateID, FuncStatus, FuncAD and CommFlag come back as just saved,
+ * FunOrder comes back one higher, and the text fields are not carried over. The numbers travel in
+ * the query string of the add page; opened without one, the form is left as it is.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using VELTALIX.Shop.Common;
 using VELTALIX.Shop.BLL;
 using VELTALIX.Shop.Model;
@@ -20,6 +23,14 @@
 {
     public partial class Add : ManagePage
     {
+        // Query string names under which a save hands its numbers to the next form. They are
+        // written by GetNextAddUrl and read back by FillFromLastSave.
+        private const string QueryTemplateID = "TemplateID";
+        private const string QueryFuncStatus = "FuncStatus";
+        private const string QueryFuncAD = "FuncAD";
+        private const string QueryFunOrder = "FunOrder";
+        private const string QueryCommFlag = "CommFlag";
+
         protected TextBox txtFuncCode;
         protected TextBox txtFuncName;
         protected TextBox txtFuncURL;
@@ -35,7 +46,41 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-        }
+            // On a postback the boxes already hold what the user typed, and that must win over
+            // the numbers still present in the address.
+            if (!IsPostBack)
+            {
+                FillFromLastSave();
+            }
+        }
+
+        /// <summary>
+        /// Fills the number boxes with the values the previous save put in the query string.
+        /// Without a query string nothing is filled.
+        /// </summary>
+        private void FillFromLastSave()
+        {
+            FillNumber(txtTemplateID, Request.QueryString[QueryTemplateID]);
+            FillNumber(txtFuncStatus, Request.QueryString[QueryFuncStatus]);
+            FillNumber(txtFuncAD, Request.QueryString[QueryFuncAD]);
+            FillNumber(txtFunOrder, Request.QueryString[QueryFunOrder]);
+            FillNumber(txtCommFlag, Request.QueryString[QueryCommFlag]);
+        }
+
+        /// <summary>
+        /// Puts value into the box if saving would accept it as a number; otherwise the box is
+        /// left alone.
+        /// </summary>
+        private static void FillNumber(TextBox box, string value)
+        {
+            int number;
+            // TryParse comes first because it also turns down the null of a missing name.
+            if (int.TryParse(value, out number) && PageValidate.IsNumber(value))
+            {
+                box.Text = number.ToString();
+            }
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -127,8 +172,9 @@
             VELTALIX.Shop.BLL.SYS_Function_Cms bll = new VELTALIX.Shop.BLL.SYS_Function_Cms();
             bll.Add(model);
             // The add page is reloaded rather than the list, so several functions can be entered
-            // in a row.
-            MessageBox.ShowAndRedirect(this, "保存成功！", "add.aspx");
+            // in a row. The numbers just saved go along as suggestions for the next one.
+            string nextUrl = GetNextAddUrl(TemplateID, FuncStatus, FuncAD, FunOrder, CommFlag);
+            MessageBox.ShowAndRedirect(this, "保存成功！", nextUrl);
 
 
         }
@@ -138,6 +184,25 @@
         public void btnCancle_Click(object sender, EventArgs e)
         {
             Response.Redirect("list.aspx");
+        }
+
+        /// <summary>
+        /// Builds the address of the add page for the next function, carrying the saved numbers
+        /// with FunOrder moved on by one. Only integers are carried, so nothing needs escaping.
+        /// </summary>
+        private static string GetNextAddUrl(int templateID, int funcStatus, int funcAD, int funOrder, int commFlag)
+        {
+            StringBuilder url = new StringBuilder("add.aspx");
+            url.Append("?").Append(QueryTemplateID).Append("=").Append(templateID);
+            url.Append("&").Append(QueryFuncStatus).Append("=").Append(funcStatus);
+            url.Append("&").Append(QueryFuncAD).Append("=").Append(funcAD);
+            // The largest order has no successor, so no order is suggested after it.
+            if (funOrder < int.MaxValue)
+            {
+                url.Append("&").Append(QueryFunOrder).Append("=").Append(funOrder + 1);
+            }
+            url.Append("&").Append(QueryCommFlag).Append("=").Append(commFlag);
+            return url.ToString();
         }
     }
 }
